Tapping the sell button with nothing selected still disables the screen and opens an empty confirmation popup. Confirming it sends a vend request with nothing in it and shows a blank summary. An empty sale should not reach the confirmation step or the server.

At present, `OnTapSellButton` returns early only when `GameStateManager.UserData` is null. It then disables the buttons, instantiates the `MajinSell_Confirmation_Popup` and walks `itemList`, skipping rows whose `SelectedCount` is not positive. If no row is selected, the popup is still opened with no materials. On confirm, `Req` is started with three empty lists. It builds `ITEM`, `JUNK` and `MATERIAL` arrays of length 0, sends them through `NetworkManager.ConnectBy`, and then shows a `PopupShop` whose text is an empty join. Example: nothing selected, Yen 1000, receipt total 0. Today the player goes through an empty popup, a network round trip and a blank summary. With the fix, the tap does nothing and the screen stays usable.

There are two ways to end up with nothing to sell. The plain one is no selection at all. I catch it at the top of `OnTapSellButton`, next to the `UserData` check, by asking whether any entry in `itemList` has a positive `SelectedCount`. Because this check comes before `SetChildrenButtonEnable(false)`, the buttons never need restoring. The second way is a selected material or junk row with no inventory entries left for its CN. It can also be a selected row that is none of item, material or junk. In those cases the loop adds nothing to the three lists, and `Req` would still receive three empty lists. Checking counts in the tap handler alone would miss these cases. So `Req` itself also refuses an empty request. It restores the buttons and stops before building anything, and the selection and receipt stay as they are, the same as on a request error.

I prefer guarding at both points over only guarding `Req`. Only guarding `Req` would still show the player an empty confirmation popup. The button comment near `SetChildrenButtonEnable` lists the paths that re-enable the buttons. That comment needs the new empty-request path added.

A test should pin down two things. First, tapping sell with every `SelectedCount` at 0 opens no popup and leaves the buttons enabled. Second, `Req` with three empty lists sends no request and re-enables the buttons. A selection of one item with a count of 2 must still send one `ITEM` entry with `COUNT` 2, as now.

@@ -108,6 +108,10 @@
         if (GameStateManager.UserData == null)
             return;
 
+        // With no row selected there is nothing to sell, so no popup is opened.
+        if (!this.itemList.Exists(p => p.SelectedCount > 0))
+            return;
+
         PopupYNShopping.PopupDataItemSell data = new PopupYNShopping.PopupDataItemSell();
 
         // Before is the current Yen and after adds TotalGetMoney. With 1000 Yen and a total of
@@ -119,7 +123,8 @@
         List<long> materials = new List<long>();
         List<long> junks = new List<long>();
         // Buttons are disabled before the popup opens. The paths that follow re-enable them: the
-        // popup's cancel callback, a request error in Req, and the end of a successful Req.
+        // popup's cancel callback, an empty request or a request error in Req, and the end of a
+        // successful Req.
         this.SetChildrenButtonEnable(false);
         MajinSell_Confirmation_Popup popup = Screen_Shop.SharedInstance.InstantiatePrefab(gameObject, "MajinSell_Confirmation_Popup").GetComponent<MajinSell_Confirmation_Popup>();
 
@@ -214,6 +219,14 @@
     /// </summary>
     IEnumerator Req(List<ShopItemDataSell> items, List<long> materials, List<long> junks)
     {
+        // Nothing would be sold, so no request is sent. The buttons come back and the rows and
+        // receipt keep the player's selection.
+        if (items.Count == 0 && materials.Count == 0 && junks.Count == 0)
+        {
+            this.RestoreChildrenButtonEnable();
+            yield break;
+        }
+
         var requestList = new Dictionary<string, int>();
         bool error = false;
         ReqInventoryVendInventory req = new ReqInventoryVendInventory();
